The helper that runs start-pages.sh for the tests is fragile. If the script gets stuck, or something it started keeps its output open, the test run hangs forever with no hint of the cause. If the script fails, the test reports only the exit code, not what the script printed. A checkout in a directory with a space in its name cannot start the pages at all. A stuck start should fail the test after a generous time, both kinds of failure should show the script's output, and any checkout path should work.

StartPages runs bash on start-pages.sh, calls ReadToEnd on the redirected output, then calls WaitForExit, and only then looks at the exit code. Reading before waiting is right, because a full pipe would otherwise block the script. But neither call has a limit. ReadToEnd returns only when every holder of the write end has closed it, and WaitForExit only when bash is gone, so the one check that could fail the test sits behind two waits that may never end.

That matters more here than for an ordinary command, because this script's job is to leave pages running. A page server started in the background inherits the script's output unless the script redirects it. I expect the script does redirect it, since otherwise the tests could not get past ReadToEnd, but one slip there, or a step that waits for a port that never opens, turns into a silent hang instead of a failed test.

The second weakness is the argument string. ProcessStartInfo takes its arguments as one string and splits it on spaces, and the path goes in bare. With a checkout at /home/dev/my work, bash is asked to run /home/dev/my, finds no such script and exits with 127. The test then says that 0 was expected and 127 was found, and what the script printed is thrown away. With quotes around the path, bash receives the whole of it as a single argument. A path without spaces reaches bash exactly as it does today.

For the hang, the simplest idea is to put a limit on WaitForExit alone, but that does nothing while ReadToEnd is still blocked in front of it. Swapping the two brings back the full-pipe problem that the present comment warns about. ReadToEndAsync with a bounded wait would end the hang, yet it hands over its text only when it completes, so at the limit I would have nothing to show. Collecting lines through OutputDataReceived keeps the pipe drained and leaves me whatever has arrived so far, which is the useful part of a report about a stuck start.

The end of the output arrives as a null line, and I turn that into a completed task. The helper waits for that first and for the exit second, the same order as now, with both sharing one limit of 300 seconds measured from the start. Suppose the script prints the Test page's URL and then gets stuck. Today ReadToEnd never returns. With the limit, the helper kills bash after 300 seconds and fails the test with a message that contains that URL, so it is clear how far the start got. The limit is deliberately long, because a first start may well include a build; whether any machine needs more still has to be checked.

I considered carrying on with the URLs already read when bash has exited but the output stays open. I decided against it: the text could be incomplete, and closing our end of the pipe could break a server that still writes to it. Failing with the output in the message is the more honest result. Killing bash does not stop the servers it has already started, so those may remain after a timed-out run. The lines are appended on another thread, so both the append and the final copy take the same lock; at the limit the handler may still be active.

The exit code check stays just as strict, only its message changes. The error stream stays unredirected, so bash's own complaints still go to the console. Redirecting it as well would give the background servers a second pipe to hold open.

For a good run the result is the same. Line ends are rebuilt with AppendLine, and the URL pattern stops at whitespace, so the matches and their order do not move. The existing tests pin that down by going through StartPages. I do not add a test of the limit itself, since it would need a deliberately stuck script and a way to shorten the wait. The opening comment names a non-zero exit as the reason for an early failure, so it has to mention the time limit too.

@@ -1,7 +1,8 @@
 /*
  * Starts the service pages and the Test page through scripts/start-pages.sh, picks their URLs out
  * of what the script prints, and checks them over real HTTP. Each test calls StartPages itself, so
- * the script runs once per test, and a non-zero exit fails that test before any request is sent.
+ * the script runs once per test. A non-zero exit, or a run that outlasts the time limit, fails
+ * that test before any request is sent, and the failure shows what the script printed.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -18,18 +20,44 @@
 {
     public class ServicePagesTests
     {
+        // Generous, because a first start may be slow; it is only there to end a run that is stuck.
+        const int StartLimitMs = 5 * 60 * 1000;
+
         // Starts the service pages and the Test page as the README says; returns the URLs the script prints.
         static string[] StartPages()
         {
-            var psi = new ProcessStartInfo("bash", Path.Combine(TestOrtami.Kok(), "scripts", "start-pages.sh"))
+            // Quoted, so that a checkout path with a space in it reaches bash as one argument.
+            string script = Path.Combine(TestOrtami.Kok(), "scripts", "start-pages.sh");
+            var psi = new ProcessStartInfo("bash", "\"" + script + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var p = Process.Start(psi))
+            var printed = new StringBuilder();
+            var outputEnded = new TaskCompletionSource<bool>();
+            using (var p = new Process { StartInfo = psi })
             {
-                // Output is read to its end before waiting, because waiting first could hang if
-                // the script filled the redirected pipe and blocked on writing.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                // Output is collected while the script runs, so the script cannot block on a full
+                // pipe, and what it printed so far is at hand if it gets stuck.
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        outputEnded.TrySetResult(true); // null marks the end of the output
+                    else
+                        lock (printed)
+                            printed.AppendLine(e.Data);
+                };
+                var clock = Stopwatch.StartNew();
+                p.Start();
+                p.BeginOutputReadLine();
+                // The output can stay open after bash is gone, if a process it started still
+                // holds it, so both ends are waited for, within one limit.
+                bool finished = outputEnded.Task.Wait(StartLimitMs)
+                    && p.WaitForExit(Math.Max(0, StartLimitMs - (int)clock.ElapsedMilliseconds));
+                if (!finished && !p.HasExited)
+                    p.Kill();
+                string output;
+                lock (printed)
+                    output = printed.ToString();
+                Assert.True(finished, "start-pages.sh did not finish within " + StartLimitMs / 1000 + " seconds. It printed:\n" + output);
+                Assert.True(p.ExitCode == 0, "start-pages.sh ended with exit code " + p.ExitCode + ". It printed:\n" + output);
                 // The pattern stops at whitespace or '?', so a URL printed with a query string
                 // yields only its path, which the EndsWith and Contains filters in the tests rely
                 // on.
